An A-RELEASE-RP PDU that has been read and is then written again sends back whatever reserved value the peer supplied, although that field must always go out as zero. A strict peer may object to a release response that carries someone else's stray bytes. Writing must always send zero there, whatever was read earlier.

The informational trace made on writing should match: it should show the reserved value that is really sent, and it should name the write instead of claiming to be a read. Dumps and traces of received PDUs must still show the value that arrived.

The reserved field lives in `m_Reserved2`, which starts at 0 and carries the remark that it shall be sent as 00H. Nothing enforces that remark. `ReadData` stores the result of `inputBuffer.GetUInt32()` in the field, and `Write` passes the same field to `outputBuffer.PutUInt32`. One member therefore serves both as a record of what the peer sent and as the value we send, and those two roles only agree while every peer behaves.

A fresh instance is fine, because the field is still 0 when it is written. The fault needs an object that has been through `ReadData` first, or a copy of one. I know that the PDU service and the base class both construct an `AReleaseRp` when they meet item type 0x06, probably to parse an incoming PDU, so objects with a received value do exist. Whether any present caller writes such an object again still has to be checked, but the class should keep the rule by itself either way.

Take a peer that puts 1 in the reserved field. Today `ReadData` leaves `m_Reserved2` at 1, a dump prints `Reserved2: 1`, and a later `Write` puts 1 on the wire. With the change the first two stay as they are, and `Write` puts 0. For an instance that has never read anything and is not a copy of one that has, the value sent is 0 before and after, so ordinary releases do not change on the wire.

The tempting short fix is to throw the received value away in `ReadData`, or to reset the field at the top of `Write`. The first loses diagnostic information: the trace that follows the read exists to show what arrived, and a non-zero reserved field is just the sort of oddity one wants to see there. The second makes writing alter the object, so a dump taken after a write would differ from one taken before it. I prefer to leave `m_Reserved2` as the received value and give the outgoing value a constant of its own, `Reserved2ToSend`.

That choice has a consequence for the trace in `Write`. It calls `Dump("    ")`, which formats `m_Reserved2`, so in the example it would report 1 while 0 is being sent. It is also headed `AReleaseRp.ReadData`, the wrong method name, which makes an outgoing response look like an incoming one. Correcting the wire value and leaving a trace that contradicts it would only move the confusion, so both belong to this fix, and the heading becomes `AReleaseRp.Write`.

To get the right number into that trace without touching state, I move the formatting into a private `DumpWithReserved2`, which takes the reserved value as an argument. The public `Dump` hands it `m_Reserved2` and so produces the same text as now, including the `*** Error ***` fallback, since the try and catch move along with the body. `Write` hands it the constant. The one subtlety is that `Write` no longer goes through the virtual `Dump`, so a derived class overriding it would not influence this trace; I think such a class is unlikely for a PDU this small.

The layout does not move. The base part is still written first, a failure there still returns false before the reserved field is reached, and the field still goes out through `PutUInt32` as a `UInt32`. Any length computed from the type of the field should therefore remain right. Reading stays tolerant: a non-zero value is accepted and kept, and only the comment there needs to say that it does not travel back out.

A test should read a response whose reserved field is 1, check that `Dump` contains `Reserved2: 1`, write the same object and check that the last four bytes are zero. It should then dump again and still find 1, which pins down that writing leaves the object alone. With the informational level enabled, the write trace should be headed `AReleaseRp.Write` and contain `Reserved2: 0`. A new instance written directly should give zero in that field as well.

@@ -13,9 +13,15 @@
     public class AReleaseRp : PDUBase
     {
         /// <summary>
-        /// The m_ reserved2
+        /// The value the reserved field is always sent with, whatever was received before.
         /// </summary>
-        private UInt32 m_Reserved2 = 0;        // This field shall be sent with a value of #(00H),
+        private const UInt32 Reserved2ToSend = 0;        // This field shall be sent with a value of #(00H),
+
+        /// <summary>
+        /// The reserved field as received, or 0 if nothing has been read.
+        /// It is kept for diagnostics only and is never sent.
+        /// </summary>
+        private UInt32 m_Reserved2 = 0;
 
 
 
@@ -57,7 +63,8 @@
 		{
 			if(LogInfo.Subsystem.CheckLevel(LogLevel.Info))
 			{
-				LogMsg.Info(LogInfo.Subsystem, MsgHdr("AReleaseRp.ReadData", Dump("    ")));
+				// The trace shows the reserved value that is sent, not the one that was received.
+				LogMsg.Info(LogInfo.Subsystem, MsgHdr("AReleaseRp.Write", DumpWithReserved2("    ", Reserved2ToSend)));
 			}
 
 			long checkpoint = outputBuffer.Checkpoint();
@@ -66,8 +73,9 @@
 			// wire.
 			if(!base.Write(outputBuffer)) return false;
 
-			// This field shall be sent with a value of #(00H),
-			outputBuffer.PutUInt32(m_Reserved2);
+			// This field shall be sent with a value of #(00H), so m_Reserved2 is not used here:
+			// it may still hold what a peer has sent.
+			outputBuffer.PutUInt32(Reserved2ToSend);
 
 			// The byte count since the checkpoint is taken but not used here.
 			outputBuffer.BytesSinceCheckpoint(checkpoint);
@@ -82,6 +90,17 @@
 		/// <returns>margin with trailing blanks</returns>
 		public override string Dump(String margin)
 		{
+            return DumpWithReserved2(margin, m_Reserved2);
+		}
+
+		/// <summary>
+		/// Dump with the given value shown for the reserved field
+		/// </summary>
+		/// <param name="margin">left text margin</param>
+		/// <param name="reserved2">reserved value to show, either received or sent</param>
+		/// <returns>text of this PDU</returns>
+		private string DumpWithReserved2(String margin, UInt32 reserved2)
+		{
             try
             {
                 StringBuilder result = new StringBuilder();
@@ -93,7 +112,7 @@
                 result.Append(base.Dump(margin));
 
                 result.Append(margin);
-                result.Append(string.Format("Reserved2: {0}\r\n", m_Reserved2.ToString()));
+                result.Append(string.Format("Reserved2: {0}\r\n", reserved2.ToString()));
                 return result.ToString();
             }
             catch
@@ -114,6 +133,8 @@
 			if(!base.ReadData(inputBuffer)) return false;
 
 			// This field shall be sent with a value of #(00H),
+			// but a peer may break that rule. The value is kept as received so that a dump can
+			// show it; Write does not send it back.
 			m_Reserved2 = inputBuffer.GetUInt32();
 
 			// Logging happens after the read, so the dump shows the received reserved value.
